Crew paperwork export explains itself badly when something moves on while it runs. Any mismatch is blamed on the account: a different engineer job, a changed operating session or a changed physical startup all read as an account change, and a packet that was written is never confirmed. The status also keeps asking for a save location after one is chosen.

Name what really changed, confirm a saved packet with its location whenever runtime and user are the same, report real failures as such, and say when saving is under way. A changed runtime or user must still reveal nothing.

The crew paperwork export captures a runtime, user, operating session and engineer job up front, lets the person pick a file, then compares what it captured with the owner's present state twice: once in `Begin`, before the export starts, and once in `Complete`, when the outcome is shown. Both comparisons are one long chain of "or" conditions with a single answer, `auth_account_changed`. That is the root of the problem: eight different conditions in `Begin` and four in `Complete` collapse into one claim, and for most of them the claim is wrong.

The harm is worst in `Complete`. Suppose the export is prepared for job J1, and while the file is being written the person selects job J2. The export succeeds and the result arrives with `Success` true and a receipt whose `OutputPath` is, say, `/home/crew/packet.pdf`. Today `owner.PhysicalEngineer?.JobId!=jobId` is true, so the message is `Explain("auth_account_changed")`. The file exists, the same person is still there, and the screen neither says so nor says where it is. The likely reaction is to export it again.

With the new lines the same input takes another route. The comparison yields `PaperworkDrift.Engineer`, which is not an account change, so the message becomes a short sentence saying that the engineer job selection changed and that this packet covers the earlier job, followed by whatever `Saved` returns for that path. I put the explanation in front of the saved text instead of after it because I don't want to depend on how the saved text ends.

There is one case where silence is right. If the runtime instance or the user differs from what was captured, the person looking at the screen may not be the one who exported, and a file path or a failure reason is not theirs to see. That branch keeps its present text and wins over both the saved and the failed outcome. So I need a comparison that separates "someone or something else" from "same person, moved on", and a plain boolean can't carry that.

I therefore want a small enum, `PaperworkDrift`, and one static `Compare` on `PaperworkExport` that both steps call. It takes the owner and the four captured values as arguments instead of reading instance fields, because `PaperworkCompletion` carries its own copies of those values and has no link to the export object. Giving it such a link would mean changing the place that builds it. That construction probably sits in another part of the view model, and every field it fills today stays as it is.

The order inside `Compare` matters: runtime and user first, then operating session, then engineer job. A changed session very likely changes the selected job as well, and naming the session is the more useful answer. Account comes first because it decides whether anything may be shown at all. The comparisons themselves are the same inequalities as now, including how nulls behave: an owner with no `physicalOperations` gives a null session id, which differs from the captured one and counts as a changed session.

`Begin` has more to check than `Complete`. It also compares the whole snapshot and calls `SameLocalAccount`; both are about identity, so they stay with `auth_account_changed`. The startup scope is different: a missing control scope, or one that `SameStartup` rejects, means the physical startup moved on. I test that before the session and job, because without the startup the operating session has probably gone too and the startup is the cause worth naming. All of these still come before the null path and missing client checks, as they do now, so a stale export with a null path is still reported as stale.

To pass the reason from `Begin` to `Complete` I use the existing route, the `ErrorMessage` of the result, with three new codes held as constants. An alternative is to write the message straight into the owner from `Begin`, but `Complete` sets the message afterwards and would overwrite it. Another is to teach `CrewPaperworkPresentation.Explain` the new codes. That is a fair home for text, but this work belongs to these steps alone, and what `Explain` does with an unknown code would need checking. Instead a `Failure` helper beside `Complete` translates the three codes and hands every other code, null included, to `Explain`.

Take a concrete stop before the export: `Prepare` captures session S1, and when the dialog closes the owner reports S2 with the same user, runtime and startup. Today the result is `auth_account_changed`, and so is the message. Afterwards the result carries `paperwork_session_changed`, nothing is exported, and `Complete` says the operating session changed before the packet was exported and suggests saving again. The gate is exactly as strict as before: every condition that blocks today still blocks, only under a more accurate name.

A failure that arrives after drift also improves. If the export returns an error of its own and the job selection has changed meanwhile, the present code replaces the error with the account text. With the same runtime and user I show the real error, because that is what the person has to act on. The silent case is untouched: a result with no error, no receipt and no success still clears the message first, before any drift is considered.

The notice's job id needs care. `Complete` today stores the captured `jobId` with the message when nothing moved. I infer that this id ties the message to the job on screen, so a message about J1 stored under J1 could well be hidden once J2 is selected, which would defeat the purpose. I store the currently selected engineer's job id instead. When nothing moved it equals the captured id, so the ordinary case is identical. The wording says the packet covers the earlier job or session, so the notice can't be mistaken for a packet for the new one.

The remaining gap is the time between. `Prepare` sets the message "Choose where to save the crew packet.", and `Begin` starts the export without touching it, so the prompt outlives the choice for as long as the export takes. I set "Saving the crew packet." and notify just before the export call, after the request has been built. Refused attempts never show it, because each refusal returns earlier.

`Begin` spells out `destination.preparation.export.owner` in nearly every condition, which makes the separate answers hard to follow. Since I'm splitting that chain anyway, I give the links local names and one decision per statement. `Complete` gets the same layout. The comments on both methods, on the shared export state and at the top of the file describe the old single answer or omit the new message, so they change too.

Tests should pin each answer separately. For `Begin`: changing only the session, only the job, only the startup, and only the user gives four cases with their own codes, and none of them calls the export. For `Complete`: a success after a job change contains both the explanation and the saved path, an export error after a session change shows that error, a changed user with a successful receipt shows the account text and no path, and an empty result leaves an empty message. One more should hold the export pending and see the saving text. Any existing test that expects the account text after a job or session change has to be checked, since that is the intended difference.

@@ -5,7 +5,8 @@
  * in a fixed order: `PaperworkPreparation.Prepare` captures identity and names,
  * `PaperworkPicker.Pick` opens the save dialog, `PaperworkRequest.Begin` re-checks state and
  * starts the export, and `PaperworkCompletion.Complete` shows the outcome. These steps share one
- * `PaperworkExport`, reached through the preparation and destination links. Each step calls
+ * `PaperworkExport`, reached through the preparation and destination links; its `Compare` tells an
+ * account change from a changed operating session or engineer job. Each step calls
  * `owner.ApplyCurrent()` before reading owner state and does nothing once the owner is stopping.
  */
 using Avalonia;
@@ -78,17 +79,38 @@
     private sealed class EngineerJobRow { public SimulationEngineerJobObservation row;
         internal bool IsJobTrain(PhysicalControlTrain train)=>train.TrainId==row.TrainId;}
     /// <summary>
+    /// What moved on since a crew paperwork export was prepared. `Account` covers the runtime and
+    /// the user, after which nothing about the export may be shown; the others leave the same
+    /// person at the screen.
+    /// </summary>
+    private enum PaperworkDrift{None,Account,Session,Engineer}
+    /// <summary>
     /// Shared state for one crew paperwork export: the runtime, user, session and job ids captured
-    /// at preparation, which later steps compare against current state, and the final result.
+    /// at preparation, which later steps compare against current state, and the final result. The
+    /// constants are the error codes for an export stopped because something other than the
+    /// account changed.
     /// </summary>
     private sealed class PaperworkExport{ public UserAccountViewModel owner; public Guid? host,actor,sessionId,jobId; public CrewPaperworkExportResult result; public Func<OrganizationFileLayout,bool> selectedLayout;
-        internal bool IsSelectedLayout(OrganizationFileLayout row)=>row.LayoutId==owner.files.SelectedLayoutId;}
+        internal const string StartupChanged="paperwork_startup_changed";
+        internal const string SessionChanged="paperwork_session_changed";
+        internal const string JobChanged="paperwork_job_changed";
+        internal bool IsSelectedLayout(OrganizationFileLayout row)=>row.LayoutId==owner.files.SelectedLayoutId;
+        /// <summary>
+        /// Names the first captured id that differs from the owner's current state. Runtime and
+        /// user come first because they decide whether an outcome may be shown; the session comes
+        /// before the job because a new session usually brings other jobs.
+        /// </summary>
+        internal static PaperworkDrift Compare(UserAccountViewModel owner,Guid? host,Guid? actor,Guid? sessionId,Guid? jobId){
+            if(host!=owner.observation.RuntimeInstanceId||actor!=owner.observation.Snapshot.UserId)return PaperworkDrift.Account;
+            if(owner.physicalOperations?.OperatingSessionId!=sessionId)return PaperworkDrift.Session;
+            return owner.PhysicalEngineer?.JobId!=jobId?PaperworkDrift.Engineer:PaperworkDrift.None;}}
     private sealed class PaperworkPreparation{ public PhysicalStartupRequest startup; public string scheduleName,layoutName; public UserAccountObservation requested; public PaperworkExport export;
         /// <summary>
         /// Returns without changing anything when the owner is stopping or paperwork can't be saved
         /// yet: no paperwork client, control scope, engineer or operating session. A default
         /// `Layouts` array yields an empty layout name, and so does a missing selected layout. It
-        /// then marks paperwork busy and asks the user to choose a save location.
+        /// then marks paperwork busy and asks the user to choose a save location; that message
+        /// stays until `PaperworkRequest.Begin` starts the export or the export ends.
         /// </summary>
         internal void Prepare(){if(export.owner.IsStopping)return;export.owner.ApplyCurrent();if(!export.owner.CanSaveCrewPaperwork||export.owner.client is not ICrewPaperworkClient||export.owner.ControlScope() is not {} scope||export.owner.PhysicalEngineer is not {} engineer||export.owner.physicalOperations?.OperatingSessionId is not {} operation){return;}export.host=export.owner.observation.RuntimeInstanceId;export.actor=export.owner.observation.Snapshot.UserId;export.sessionId=operation;export.jobId=engineer.JobId;startup=scope;scheduleName=engineer.ScheduleName;layoutName=export.owner.files.Layouts.IsDefault?"":export.owner.files.Layouts.FirstOrDefault(export.selectedLayout??=row=>row.LayoutId==export.owner.files.SelectedLayoutId)?.Name??"";requested=export.owner.observation;export.owner.paperworkBusy=true;export.owner.paperworkNoticeJobId=export.jobId;export.owner.crewPaperworkMessage="Choose where to save the crew packet.";export.owner.NotifyCrewPaperwork();}}
     /// <summary>
@@ -106,20 +128,71 @@
     private sealed class PaperworkRequest{ public CrewPaperworkExportRequest intent; public Task<CrewPaperworkExportResult> request; public PaperworkDestination destination;
         /// <summary>
         /// Re-checks, after the picker, that runtime, user, snapshot, local account, operating
-        /// session, engineer job and startup scope all match what `Prepare` captured; any change
-        /// gives `auth_account_changed`. Those checks come before the null-path and missing-client
-        /// checks. The export request uses the current scope and the chosen path and is stored
-        /// unawaited in `request`.
-        /// </summary>
-        internal void Begin(){if(destination.preparation.export.owner.IsStopping){destination.preparation.export.result=new CrewPaperworkExportResult(false,null,"account_view_closed");return;}destination.preparation.export.owner.ApplyCurrent();if(destination.preparation.export.host!=destination.preparation.export.owner.observation.RuntimeInstanceId||destination.preparation.export.actor!=destination.preparation.export.owner.observation.Snapshot.UserId||destination.preparation.requested.Snapshot!=destination.preparation.export.owner.observation.Snapshot||!UserAccountViewModel.SameLocalAccount(destination.preparation.requested,destination.preparation.export.owner.observation)||destination.preparation.export.owner.physicalOperations?.OperatingSessionId!=destination.preparation.export.sessionId||destination.preparation.export.owner.PhysicalEngineer?.JobId!=destination.preparation.export.jobId||destination.preparation.export.owner.ControlScope() is not {} scope||!CrewPaperworkPresentation.SameStartup(destination.preparation.startup,scope)){destination.preparation.export.result=new CrewPaperworkExportResult(false,null,"auth_account_changed");return;}if(destination.path==null){destination.preparation.export.result=new(false,null,"paperwork_path_invalid");return;}if(destination.preparation.export.owner.client is not ICrewPaperworkClient paperwork){destination.preparation.export.result=new(false,null,"paperwork_unavailable");return;}intent=new("physical",destination.preparation.export.owner.observation.Snapshot.AuthorizedOrganizationId.Value,scope.MountId,scope.LayoutId,destination.preparation.export.sessionId.Value,destination.preparation.export.jobId.Value,destination.path,true,scope);request=paperwork.ExportCrewPaperworkAsync(intent,destination.cancelled.Token);}}
+        /// session, engineer job and startup scope all match what `Prepare` captured. A changed
+        /// runtime, user, snapshot or local account gives `auth_account_changed`; a changed
+        /// startup, session or job gives its own code, the startup first because the other two
+        /// depend on it. Those checks come before the null-path and missing-client checks. The
+        /// export request uses the current scope and the chosen path and is stored unawaited in
+        /// `request`, after the message has been switched to say that saving is under way.
+        /// </summary>
+        internal void Begin(){
+            var preparation=destination.preparation;
+            var export=preparation.export;
+            var owner=export.owner;
+            if(owner.IsStopping){export.result=new(false,null,"account_view_closed");return;}
+            owner.ApplyCurrent();
+            var drift=PaperworkExport.Compare(owner,export.host,export.actor,export.sessionId,export.jobId);
+            if(drift==PaperworkDrift.Account||preparation.requested.Snapshot!=owner.observation.Snapshot||!UserAccountViewModel.SameLocalAccount(preparation.requested,owner.observation)){
+                export.result=new(false,null,"auth_account_changed");
+                return;
+            }
+            if(owner.ControlScope() is not {} scope||!CrewPaperworkPresentation.SameStartup(preparation.startup,scope)){
+                export.result=new(false,null,PaperworkExport.StartupChanged);
+                return;
+            }
+            if(drift!=PaperworkDrift.None){
+                export.result=new(false,null,drift==PaperworkDrift.Session?PaperworkExport.SessionChanged:PaperworkExport.JobChanged);
+                return;
+            }
+            if(destination.path==null){export.result=new(false,null,"paperwork_path_invalid");return;}
+            if(owner.client is not ICrewPaperworkClient paperwork){export.result=new(false,null,"paperwork_unavailable");return;}
+            intent=new("physical",owner.observation.Snapshot.AuthorizedOrganizationId.Value,scope.MountId,scope.LayoutId,export.sessionId.Value,export.jobId.Value,destination.path,true,scope);
+            owner.crewPaperworkMessage="Saving the crew packet.";
+            owner.NotifyCrewPaperwork();
+            request=paperwork.ExportCrewPaperworkAsync(intent,destination.cancelled.Token);}}
     private sealed class PaperworkCompletion{ public UserAccountViewModel owner; public CrewPaperworkExportResult result; public Guid? host,actor,sessionId,jobId;
+        /// <summary>
+        /// Leads the saved message when the screen has moved on, so the packet isn't mistaken for
+        /// one that covers the current session or job.
+        /// </summary>
+        private static string SavedLead(PaperworkDrift drift)=>drift switch{
+            PaperworkDrift.Session=>"The operating session changed during the export; this packet covers the earlier session. ",
+            PaperworkDrift.Engineer=>"The engineer job selection changed during the export; this packet covers the earlier job. ",
+            _=>""};
+        private static string Failure(string code)=>code switch{
+            PaperworkExport.StartupChanged=>"The physical startup changed before the crew packet was exported. Check it, then save again.",
+            PaperworkExport.SessionChanged=>"The operating session changed before the crew packet was exported. Save again for the current session.",
+            PaperworkExport.JobChanged=>"The engineer job selection changed before the crew packet was exported. Save again for the job you want.",
+            _=>CrewPaperworkPresentation.Explain(code)};
         /// <summary>
         /// Returns without clearing busy when the owner is stopping. A result with no error, no
         /// receipt and no success clears the message silently. A result that arrives after the
-        /// runtime, user, session or engineer job changed is reported as an account change instead
-        /// of as saved or failed.
-        /// </summary>
-        internal void Complete(){if(owner.IsStopping){return;}owner.ApplyCurrent();owner.paperworkBusy=false;if(result.ErrorMessage==null&&result.Receipt==null&&!result.Success)owner.crewPaperworkMessage="";else if(host!=owner.observation.RuntimeInstanceId||actor!=owner.observation.Snapshot.UserId||owner.physicalOperations?.OperatingSessionId!=sessionId||owner.PhysicalEngineer?.JobId!=jobId){owner.crewPaperworkMessage=CrewPaperworkPresentation.Explain("auth_account_changed");}else{owner.paperworkNoticeJobId=jobId;owner.crewPaperworkMessage=result.Success&&result.Receipt is {} receipt?CrewPaperworkPresentation.Saved(receipt.OutputPath):CrewPaperworkPresentation.Explain(result.ErrorMessage);}owner.NotifyCrewPaperwork();}}
+        /// runtime or user changed is reported as an account change instead of as saved or failed.
+        /// After a session or engineer job change the real outcome is still shown, and the notice
+        /// is tied to the job selected now.
+        /// </summary>
+        internal void Complete(){
+            if(owner.IsStopping){return;}
+            owner.ApplyCurrent();
+            owner.paperworkBusy=false;
+            var drift=PaperworkExport.Compare(owner,host,actor,sessionId,jobId);
+            if(result.ErrorMessage==null&&result.Receipt==null&&!result.Success)owner.crewPaperworkMessage="";
+            else if(drift==PaperworkDrift.Account)owner.crewPaperworkMessage=CrewPaperworkPresentation.Explain("auth_account_changed");
+            else{
+                owner.paperworkNoticeJobId=owner.PhysicalEngineer?.JobId;
+                owner.crewPaperworkMessage=result.Success&&result.Receipt is {} receipt?SavedLead(drift)+CrewPaperworkPresentation.Saved(receipt.OutputPath):Failure(result.ErrorMessage);
+            }
+            owner.NotifyCrewPaperwork();}}
     private sealed class FormationUnitMatch { public Guid? unitId;
         /// <summary>
         /// Matches formation units by rolling-stock id; a null `unitId` matches units whose id is
